A kitchen's copy count (FewPrint) is stored exactly as given, so a record with zero or a negative count hands that value straight to printing. Kitchen records need a copy count that is always at least one, while the stored value stays as it is.

KitchenDATA keeps FewPrint in a plain int. The field comment says that zero or negative counts are stored as given, and the class summary says nothing validates FewPrint. Elsewhere in the program, myKitchen.FewPrint goes straight into SetPrint and SetPrintEdited as the number of copies. A kitchen row saved with 0, or never filled in, probably prints no kitchen ticket at all. That fails silently, and a kitchen order that never appears is the worst outcome here.

I don't want to clamp inside the FewPrint setter or getter. The record is loaded from the database and probably written back the same way, so changing what FewPrint returns would change what gets saved and what every current caller receives. That is a stored-value change I don't want. The better fit is a separate read-only property, EffectiveFewPrint. It returns _FewPrint when it is positive and 1 otherwise. Callers that want a safe copy count can switch to it one at a time, and FewPrint keeps its exact meaning.

Examples. With FewPrint set to 3, FewPrint and EffectiveFewPrint both return 3. With FewPrint set to 0, FewPrint still returns 0 and EffectiveFewPrint returns 1. With -2, FewPrint returns -2 and EffectiveFewPrint returns 1. The check is strictly greater than zero, so 1 passes through unchanged. The property has no setter, so nothing new can be stored through it, and any mapping code that sets properties by name probably won't touch it. That is still worth confirming in KitchenDA.

The class summary currently says nothing validates FewPrint. That stays true of the stored value, but the summary should mention that a clamped count is now available, so I'll extend it. A test should pin down 0, 1, a negative value and a larger positive value for EffectiveFewPrint. It should also check that FewPrint still returns the raw stored number in each case.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Kitchen record with its print settings. Nothing here validates PrinterName, PaperName or
-    /// FewPrint.
+    /// FewPrint; EffectiveFewPrint gives a copy count derived from FewPrint that is never below
+    /// one, while FewPrint itself keeps the stored value.
     /// </summary>
     public class KitchenDATA
     {
@@ -73,6 +74,15 @@
             }
         }
         /// <summary>
+        /// Number of copies to actually print: FewPrint when it is positive, otherwise 1.
+        /// Read-only; FewPrint itself still returns whatever value was stored.
+        /// </summary>
+        public int EffectiveFewPrint {
+            get {
+                return _FewPrint > 0 ? _FewPrint : 1;
+            }
+        }
+        /// <summary>
         /// The getter hands out the stored array itself, not a copy. Changing its elements changes
         /// this object's value, while assigning a new array replaces it.
         /// </summary>
